Tapping an icon in the social panel always leads straight to the panel's own way of opening the link. The hosting screen is never told that a link was tapped, so it can neither count taps per network nor show a link in its own browser page.

Let the host learn of a tap before anything opens, with the link as configured and the network the panel recognises, if any. The host should be able to say it has dealt with the link, and the panel then opens nothing. Panels whose host does not use this must behave as they do today.

The click handler of each icon reads the link from items[0], decides which network it belongs to, and builds an intent for it. The file's header says every intent then goes through a chooser. Nothing in that sequence reaches outside the view. The decision is a local if chain inside a lambda, and its only product is an intent.

A hosting screen therefore has no good place to step in. The panel builds its own ImageView children, so a host could walk them and add its own Click handlers, but that would not stop the panel's handler from running. It would also have to be repeated whenever the icons are rebuilt, since the comment beside lastInitWidth ties building them to a measure pass. The host would know which child was tapped but not which link it carries, because the link is only captured by the lambda.

I want an event on the panel itself, raised at the start of a tap. It suits the code because the view already wires its icons with C# events, and a subscription on the panel outlives the individual icons. The lambda will read LinkOpening when the tap happens, not when the icon is created, so a host can subscribe before or after the first measure and still be called.

A plain notification would serve counting but not the in-app page, because the panel would still go on to open the link. So the event arguments carry a settable Handled flag. It starts as false, which means a subscriber that only observes leaves the opening alone. If it is true once the handlers return, the click handler returns before the Intent variable is even declared. I considered a property that switches the chooser off, but that covers one presentation choice and still tells the host nothing. An overridable method would force hosts to subclass a view that they probably place in a layout.

The arguments also need the network. The host could run its own substring checks on the link, but those would drift from the panel's. The present rule is ordered: SocialConsts.Vk first, then Facebook, then Instagram, and the first match wins. I will move that rule into a small private method, GetNetwork, and let both the event and the if chain use its answer. The value a host sees is then by construction the branch the panel would take. The comment about match order moves with the rule, since the if chain will only compare keys.

Url in the arguments is the configured text, untouched. That matters because CreateIntent puts UrlPrefix[key] in front of the link for the networks it serves, so those entries are probably stored without a scheme. A host that loads the link in its own page has to add one in that case. I would rather say so in the property's comment than pass a rewritten address, because the raw text is also the better key for counting.

Take an entry whose link contains both "vk" and the Facebook key. Today url.Contains(SocialConsts.Vk) is true, so CreateIntent is called with SocialConsts.Vk and nobody else hears of it. With the event, GetNetwork returns SocialConsts.Vk, and the subscriber receives that value with the raw link. If Handled stays false, the comparison network == SocialConsts.Vk holds and the same CreateIntent call follows. If the subscriber sets Handled to true, no intent is built.

Now take a link that contains none of the three keys. Today all three checks fail and the tap falls through to the general case that the header describes as a plain view intent. GetNetwork will return null for it, all three comparisons will be false, and the fall-through is the same. Null is therefore a normal value of Network, and its comment has to say so. With no subscriber the event field itself is null, so I copy it to a local and test that before calling. Such a tap does no more than it does now, apart from creating an arguments object.

Several subscribers share one arguments object, so a later one can see or overwrite what an earlier one put in Handled. That is the usual behaviour of such flags in .NET and I see no reason to guard against it. An exception thrown by a subscriber will leave the click handler and prevent the link from opening. I will not swallow it, since it is the host's own error. The sender will be the panel and not the tapped image, because the panel is what the host subscribed to.

A test should pin down four things. A tap without subscribers still starts an activity for each kind of link. A subscriber that leaves Handled false gets one call per tap, and the activity still starts. A subscriber that sets it to true means no activity starts. Finally, Network should follow the match order for a link that names two networks and be null for an unrecognised one. It is also worth checking that a subscription made before the panel changes width still works on the rebuilt icons.

@@ -5,6 +5,7 @@
  * intent by what the URL contains. VK and Facebook links use their app scheme when the app is
  * installed and enabled, and Instagram links target the Instagram app when it can resolve them.
  * Any other link opens as a plain view intent, and every intent goes through a chooser.
+ * LinkOpening is raised first on every tap, and a subscriber can take the link over.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,12 @@
         /// </summary>
         private int lastInitWidth = -1;
 
+        /// <summary>
+        /// Raised when an icon is tapped, before any intent is built. When a subscriber sets
+        /// Handled to true, the panel does not open the link itself.
+        /// </summary>
+        public event EventHandler<SocialLinkEventArgs> LinkOpening;
+
         public SocialPanelView(Context context) : base(context)
         {
             AppIds = new Dictionary<string, string> {
@@ -89,6 +96,25 @@
                 { SocialConsts.Vk, "vk://" },
                 { SocialConsts.Facebook, "facebook://" },
             };
+        }
+
+        public class SocialLinkEventArgs : EventArgs
+        {
+            public SocialLinkEventArgs(string url, string network)
+            {
+                Url = url;
+                Network = network;
+            }
+
+            /// <summary>
+            /// The link as written in social_panel_data, so it may lack a scheme.
+            /// </summary>
+            public string Url { get; private set; }
+            /// <summary>
+            /// The SocialConsts value the link was matched to, or null for any other link.
+            /// </summary>
+            public string Network { get; private set; }
+            public bool Handled { get; set; }
         }
 
         public static class SocialConsts
@@ -144,19 +170,31 @@
                 image.Click += (sender, e) =>
                 {
                     string url = items[0];
+                    string network = GetNetwork(url);
+
+                    // The event is read at tap time, so subscribers added after the icons were
+                    // built are called too.
+                    var args = new SocialLinkEventArgs(url, network);
+                    var handler = LinkOpening;
+                    if (handler != null)
+                    {
+                        handler(this, args);
+                    }
+                    if (args.Handled)
+                    {
+                        return;
+                    }
+
                     Intent intent = null;
-                    // The checks run in order and the first substring match wins, so a URL
-                    // containing "vk" anywhere takes the VK branch even if it also names another
-                    // site.
-                    if (url.Contains(SocialConsts.Vk))
+                    if (network == SocialConsts.Vk)
                     {
                         intent = CreateIntent(context.PackageManager, url, SocialConsts.Vk);
                     }
-                    else if (url.Contains(SocialConsts.Facebook))
+                    else if (network == SocialConsts.Facebook)
                     {
                         intent = CreateIntent(context.PackageManager, url, SocialConsts.Facebook);
                     }
-                    else if (url.Contains(SocialConsts.Instagram))
+                    else if (network == SocialConsts.Instagram)
                     {
                         intent = CreateInstagramIntent(context, url);
                     }
@@ -172,6 +210,20 @@
             }
         }
 
+        private static string GetNetwork(string url)
+        {
+            // The checks run in order and the first substring match wins, so a URL containing "vk"
+            // anywhere counts as VK even if it also names another site.
+            foreach (var key in new[] { SocialConsts.Vk, SocialConsts.Facebook, SocialConsts.Instagram })
+            {
+                if (url.Contains(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         public Intent CreateIntent(PackageManager pm, string url, string key)
         {
             Android.Net.Uri uri = Android.Net.Uri.Parse(UrlPrefix[key] + url);
